When the gift list is docked on the left ("giftListPosition" is "left") and a user clears its saved position, the panel does not go back to its dock. It gets the 420 top again, but it keeps the old left percentage, the auto right and bottom, and the zero translate from the dragged position. The result is a gift list stranded halfway across the screen until the position setting changes again. Resetting a position should always put the widget back on its anchor. For the left-docked gift list, that means below the leaderboard, with no trace of where it was dragged.

ApplyLayout handles every widget in `_widgets` in the same way. It reads "hud.<id>.x" and "hud.<id>.y". When both are non-negative, it writes left and top as percentages, sets right and bottom to `StyleKeyword.Auto`, and sets translate to `new Translate(0, 0)`. This stops the anchor class from pulling the widget elsewhere. When no position is saved, the else branch is meant to undo all of that by returning left, right, bottom and translate to `StyleKeyword.Null`, so the anchor class takes over again.

That else branch is guarded by `!(id == "giftList" && gp == "left")`. The guard exists because the gift list's 420 top for the left dock is written before the loop, and the branch would otherwise reset top to Null. The guard skips too much, though. Besides keeping top, it also skips clearing left, right, bottom and translate. Those inline values only exist if a saved position put them there. So the skip matters exactly when a user has dragged the left-docked gift list and then reset it.

Here is an example. Take gp "left" with "hud.giftList.x" 0.6 and "hud.giftList.y" 0.3. That gives left 60%, top 30%, right and bottom Auto, and translate 0. Now the position is cleared to -1 and the setting change runs ApplyLayout. The pre-loop line sets top to 420, and the guarded branch is skipped. The panel ends up 420 down but still at 60% from the left, with Auto right and bottom and a zero translate. Those overrides beat whatever kit-anchor-ml would do. The anchor class is on, but it is overridden.

The fix I want treats every widget without a saved position the same way. Clear the four offsets unconditionally, then choose top by widget: 80 for the vote, as the branch already does, 420 for the gift list when gp is "left", and Null otherwise. Once that branch owns the gift list's top, the pre-loop assignment to `GiftList.style.top` is redundant. The gift list is always in `_widgets`, so the loop always reaches it. With a saved position, the old pre-loop value was overwritten by the percentage top anyway. Without one, the branch now writes the same 420 or Null. I drop the pre-loop assignment so the rule lives in one place. With that, the same example gives left, right, bottom and translate Null and top 420, which is the docked state.

I also considered keeping the guard and clearing the four offsets inside it as a separate path. That duplicates the reset for a single widget and leaves the top rule split between two places, before and inside the loop. A single branch that chooses only the top is smaller and mirrors how the vote's 80 is already handled.

Some cases must not change. On a fresh start nothing was ever saved, so the gift list never had inline left, right, bottom or translate. Clearing them to Null therefore matches its initial state, and the left-docked list still sits at top 420. Switching from "left" to "right" or "bottom" without a saved position still gives a Null top and cleared offsets, as before. The saved-position branch is untouched, so a dragged gift list in any dock still lands at its percentage. Scale, the anchor classes and the visibility calls after the loop stay as they are. The vote's path keeps the same assignments it has today, only reordered inside one if/else chain. The doc comment on ApplyLayout gets a clause saying that reset offsets are dropped and that the left-docked gift list returns below the leaderboard. The comment that tied the 420 top to the pre-loop lines is replaced with one that points to the loop.

A test should set gp to "left", save 0.6 and 0.3 for the gift list, and call ApplyLayout. It should then set both coordinates to -1, call ApplyLayout again, and assert three things: left and translate are back to the Null keyword, right and bottom are no longer Auto, and top is 420. A second case should confirm that a saved position still wins over the dock. A third should confirm that the vote still returns to 80 after its own position is cleared.

Nothing outside ApplyLayout needs to move. The constructor's `Vote.style.top = 80` stays the starting value, and OnSetting already calls ApplyLayout for every "hud." key and for "giftListPosition". The reset path is therefore reached by the same setting changes as today.

@@ -633,7 +633,9 @@
         /// <summary>Scale + saved positions. A saved position is a
         /// <i>fraction</i> of the screen (0–1 each way), so it survives a
         /// resize and a DPI change. A negative coordinate means no position
-        /// is saved, and the widget goes back to its anchor.</summary>
+        /// is saved, and the widget goes back to its anchor, dropping every
+        /// offset an earlier saved position left on it; the gift list docked
+        /// on the left goes back below the leaderboard.</summary>
         public void ApplyLayout()
         {
             // One scale factor is shared by every widget in _widgets.
@@ -645,9 +647,7 @@
             GiftList.EnableInClassList("kit-anchor-ml", gp == "left");
             GiftList.EnableInClassList("kit-anchor-bc", gp == "bottom");
             GiftList.EnableInClassList("kit-gifts--bottom", gp == "bottom");
-            // On the left, the gift list sits below the leaderboard.
-            if (gp == "left") GiftList.style.top = 420;
-            else GiftList.style.top = StyleKeyword.Null; // dock back to the panel's own place
+            // The gift list's top, like every other widget's, is settled in the loop below.
             foreach (var (id, w) in _widgets)
             {
                 w.style.scale = new Scale(new Vector2(s, s));
@@ -663,15 +663,18 @@
                     w.style.right = StyleKeyword.Auto; w.style.bottom = StyleKeyword.Auto;
                     w.style.translate = new Translate(0, 0);
                 }
-                else if (!(id == "giftList" && gp == "left"))
+                else
                 {
-                    // Reached for every widget without a saved position except the left-docked
-                    // gift list, whose top of 420 would otherwise be cleared.
+                    // Reached for every widget without a saved position, so the offsets an
+                    // earlier saved position left behind never outlive it and the anchor class
+                    // places the widget again.
                     w.style.left = StyleKeyword.Null; w.style.right = StyleKeyword.Null; w.style.bottom = StyleKeyword.Null;
                     w.style.translate = StyleKeyword.Null;
-                    // The vote goes back to the top of 80 set in the constructor.
-                    if (id != "vote") w.style.top = StyleKeyword.Null;
-                    else w.style.top = 80;
+                    // The vote goes back to the top of 80 set in the constructor, and on the
+                    // left the gift list sits at a top of 420, below the leaderboard.
+                    if (id == "vote") w.style.top = 80;
+                    else if (id == "giftList" && gp == "left") w.style.top = 420;
+                    else w.style.top = StyleKeyword.Null; // dock back to the panel's own place
                 }
             }
             // The gift list is hidden in portrait.
